Applying a reviewed recognition goes wrong for sizes near the 5000 mm limit that length parameters carry. A typed fixed width or depth of 6000 passes the size check and becomes a parameter whose value lies outside its own range. A box with a base length, width or height of 4800 gets a "+10%" sample of about 5280, which the template itself does not allow.

Reject oversized fixed sizes against the part concerned, with a clear message. Where ten percent more would pass the limit, the sample should go ten percent down and say so in its name. Smaller boxes must keep today's samples.

The length range is stated twice here. NewImportedTemplate gives L, W and H a range of .01 to 5000, and a typed part size becomes a length parameter with a range of .001 to 5000. The code that fills those parameters and builds samples from them pays attention only to the lower end. The typed-size check asks for a finite value above .001 and nothing more, and the samples multiply by 1.1 without looking at where the result lands. Both are the same oversight, so I treat them together.

Take a kept face with id lid and a typed width of "6000". Under the present lines the value is finite and above .001, so the check passes and a parameter lidWidth is added with value 6000 and maximum 5000. The draft contradicts itself from that moment. ValidateTemplate runs before the result is returned and probably objects, but I still have to check that. Even if it does, it would most likely complain about lidWidth, an id the reviewer never typed. With the new check the call stops at once, naming the face lid, the field size and the message "固定尺寸不能超过 5000 mm。".

I keep this as a second Need after the existing one instead of widening the first condition. The existing text says the size must be greater than 0.001 mm, which would be misleading for 6000. Keeping them apart also means that zero, negative and non-finite input still gets exactly the message it gets now, because that check still runs first. The new comparison is inclusive, since 5000 is the maximum handed to Param and so a legitimate size.

The samples are the subtler half, because there the user has done nothing wrong. With L at 4800, which is inside the range, the present code emits "仅改变盒长 +10%" with an input of about 5280. If samples are checked against parameter ranges, which is probable, a valid box cannot be turned into a draft at all; if they are not, the user gets a sample that fails when it is tried. Under the new lines the same box gets "仅改变盒长 -10%" with 4320. With L at 100 the name stays "仅改变盒长 +10%" and the value is still the base times 1.1, about 110.

I considered clamping the raised value to 5000, but that falls apart at the edge. A box of exactly 5000 would get a sample equal to its base, which exercises nothing, and 4800 would get a step of about four percent under a name that promises ten. Dropping the sample would leave one dimension without a trial. Going down by the same proportion keeps three samples, each moving one dimension by a real ten percent, and the name stays honest. The switch happens just above 4545.45, where 1.1 times the base crosses the limit.

The three sample expressions differ only in id and label, so the choice of direction belongs in one small helper, not in three copies. The limit becomes one named constant used by the check, the part size parameter, the base dimensions and the helper, so they cannot drift apart. I make it an int because Param receives a plain 5000 today, and the argument then converts just as before. The paper thickness has its own maximum of 10 and stays out of this.

For callers, the host dispatches applyImportedRecognition and newImportedTemplate by name straight to these methods, and neither signature moves. Templates from NewImportedTemplate carry the same ranges as before. A base dimension already above 5000 is not repaired by the smaller sample: 6000 would still give 5400. That value is wrong in itself, and its rejection is a matter for validation, not for the samples.

Tests should pin the boundaries. A typed width of "5000" must get past the size check and "5000.1" must fail with the face id and the new message, while "0" keeps the old message. For samples, a base of 100 in each dimension should keep all three present names and values. A length of 4800 should give the downward name and 4320 while the other two samples still go up, and a length of exactly 5000 should give 4500.

@@ -35,6 +35,24 @@
             if (value >= 0 && value <= Math.Min(10,original*0.2)) return Lit(value);
             if (value <= original && original-value <= Math.Min(10,original*0.2)) return axis + " - " + Lit(original-value);
             return axis + " * " + Lit(value/original);
+        }
+        /// <summary>
+        /// Upper limit in mm for the base dimensions and the fixed part sizes of an imported
+        /// template.
+        /// </summary>
+        private const int ImportedLengthLimit=5000;
+        /// <summary>
+        /// Builds the sample that changes one base dimension and leaves the others alone. The
+        /// dimension grows by 10%; when that would pass ImportedLengthLimit it shrinks by 10%
+        /// instead, and the sample name says which. With L 100 the input is 110, with L 4800 it
+        /// is 4320.
+        /// </summary>
+        private static Dictionary<string,object> RecognitionSample(Dictionary<string,object> template,string id,string label)
+        {
+            var value=N(Enumerable.First(A(template["parameters"]).Select(O),item=>S(item,"id")==id),"value");
+            var raised=value*1.1;
+            var fits=raised<=ImportedLengthLimit;
+            return M("name","仅改变"+label+(fits?" +10%":" -10%"),"input",M(id,fits?raised:value*0.9));
         }
         public static Dictionary<string,object> ApplyImportedRecognition(Dictionary<string,object> template,Dictionary<string,object> review)
         {
@@ -83,8 +101,11 @@
                     // value 30.
                     if(double.TryParse(S(face,dim),NumberStyles.Float,CultureInfo.InvariantCulture,out value)){
                         Need(Finite(value)&&value>.001,Id(face),"size","固定尺寸必须大于 0.001 mm。");
+                        // The new parameter could not hold a larger value, so the face is named
+                        // here rather than a parameter id the reviewer never entered.
+                        Need(value<=ImportedLengthLimit,Id(face),"size","固定尺寸不能超过 "+Lit(ImportedLengthLimit)+" mm。");
                         var id=Id(face)+(dim=="width"?"Width":"Depth");
-                        parameters.Add(Param(id,S(face,"name")+(dim=="width"?"宽度":"深度"),"length",value,null,.001,5000,B(face,"exposed",true),"部位尺寸"));
+                        parameters.Add(Param(id,S(face,"name")+(dim=="width"?"宽度":"深度"),"length",value,null,.001,ImportedLengthLimit,B(face,"exposed",true),"部位尺寸"));
                         if(dim=="width")widthExpression=id;else heightExpression=id;
                     }
                 }
@@ -173,12 +194,12 @@
             // The reference-use flag defaults to true when the input template does not set it.
             result["recognitionUseReferences"]=B(template,"recognitionUseReferences",true);result["bindings"]=bindings.ToArray();
             result["recognitionReview"]=M("schema",1,"faces",faces,"curves",curveReviews,"referenceConnections",recognition["referenceConnections"],"referenceConnectionsConfirmed",B(review,"referenceConnectionsConfirmed",false),"note","已确认的识别建议；加工几何与试算仍由统一引擎验证。");
-            // Each sample scales one base dimension by 1.1 and leaves the others alone, for
-            // example L 100 becomes 110.
+            // Each sample changes one base dimension by 10% and leaves the others alone. It goes
+            // up where the length limit allows it and down otherwise.
             result["samples"]=new[]{
-                M("name","仅改变盒长 +10%","input",M("L",N(Enumerable.First(A(result["parameters"]).Select(O),item=>S(item,"id")=="L"),"value")*1.1)),
-                M("name","仅改变盒宽 +10%","input",M("W",N(Enumerable.First(A(result["parameters"]).Select(O),item=>S(item,"id")=="W"),"value")*1.1)),
-                M("name","仅改变盒高 +10%","input",M("H",N(Enumerable.First(A(result["parameters"]).Select(O),item=>S(item,"id")=="H"),"value")*1.1))};
+                RecognitionSample(result,"L","盒长"),
+                RecognitionSample(result,"W","盒宽"),
+                RecognitionSample(result,"H","盒高")};
             // The finished template is validated before it is returned.
             ValidateTemplate(result);return result;
         }
@@ -195,8 +216,10 @@
             var analysis=AnalyzeSelection(master);
             var template=NewTemplate();
             template["engine"]="source-curves";template["name"]="导入刀版参数母版";template["source"]=master;
-            template["parameters"]=new[]{Param("L","基准盒长","length",100,null,.01,5000,true,"成品尺寸"),Param("W","基准盒宽","length",50,null,.01,5000,true,"成品尺寸"),
-                Param("H","基准盒高","length",200,null,.01,5000,true,"成品尺寸"),Param("t","纸厚","length",.5,null,0,10,true,"材料")};
+            template["parameters"]=new[]{Param("L","基准盒长","length",100,null,.01,ImportedLengthLimit,true,"成品尺寸"),
+                Param("W","基准盒宽","length",50,null,.01,ImportedLengthLimit,true,"成品尺寸"),
+                Param("H","基准盒高","length",200,null,.01,ImportedLengthLimit,true,"成品尺寸"),
+                Param("t","纸厚","length",.5,null,0,10,true,"材料")};
             // The basis starts unconfirmed, and ApplyImportedRecognition rejects a template until
             // its basis has been marked confirmed.
             template["basis"]=M("confirmed",false,"mode","outside");
